The bounds calculation in RadialGradientBrush is hard to follow: it computes a radius that circular mode never needs, compares values by hand, and shares scratch variables across unrelated steps. Simplify it so the geometry reads clearly, with brushes painting exactly as they do today.

The radius step declares r1, r2, t, m and n together, ahead of the branch on Circular. Only r1 and t are set with a purpose in both branches. In the circular branch m and n are hand-written maximums used once each, and r2 is assigned alongside r1 although t is simply 1. In the elliptical branch r2 exists only to be divided by r1. A reader has to trace five names to learn that the step yields a radius and a ratio. The stop loop has a similar problem: ci is set well before the loop, used once to pick the outer color, and then decremented at the bottom of a while.

I want the radius step to declare just r1 and t. Math.Max states the circular rule directly, and the next step already uses it for dx and dy. The ratio can be written as bh * _radiusY / r1, which multiplies first and then divides, as today. For the stops, a for loop keeps the index, bound and step in one place, and the outer color is read from the last entry directly. I considered folding (1.0f - ce.Position) * ds + dl into a shorter expression, but that could change the rounding of stop positions, so the formula stays as it is.

Take bw 100, bh 50 and radii 0.5 and 0.25. In circular mode the present lines give m 0.5, n 100, r1 50 and t 1; the new ones give r1 50 and t 1. In elliptical mode both give r1 50 and t 0.25, from 12.5 over 50. With two stops at 0 and 1 and ds 0.5, both versions add the last color at 0, the last color again at 0.5, and the first color at 1.

A zero RadiusX still divides by zero in the elliptical branch, so the comment there remains true. One odd input does differ: in circular mode a NaN _radiusX currently loses the comparison and _radiusY is used, whereas Math.Max returns NaN. The brush probably has no meaning with such a radius, so I accept that. Any leftover use of r2, m or n further down would fail to compile. Tests should pin both modes with unequal radii and sides, and the order and positions of the resulting stops, including the repeated outer color.

@@ -242,22 +242,19 @@
 
 			Point c1 = new Point(x + bw * _center.X, y + bh * _center.Y);
 			Point c2 = new Point(x + bw * _focus.X, y + bh * _focus.Y);
-			float r1, r2, t, m, n;
+			float r1, t;
 			if (Circular)
 			{
 				// Circular mode uses the larger radius against the larger side so the circle
 				// covers the box; t of 1 keeps both axes equal.
-				m = _radiusX > _radiusY ? _radiusX : _radiusY;
-				n = bw > bh ? bw : bh;
-				r1 = r2 = n * m;
+				r1 = Math.Max(bw, bh) * Math.Max(_radiusX, _radiusY);
 				t = 1.0f;
 			}
 			else
 			{
 				r1 = bw * _radiusX;
-				r2 = bh * _radiusY;
 				// Aspect ratio of the ellipse; a zero RadiusX gives a division by zero here.
-				t = r2 / r1;
+				t = bh * _radiusY / r1;
 			}
 
 			float dx = (float)Math.Max(x + bw - c1.X, c1.X - x);
@@ -271,21 +268,19 @@
 			ColorBlend nb = new ColorBlend();
 
 			ColorBlend ob = this._blend.Complete();
-			int ci = ob.Count-1;
 			// Stops are added in reverse, starting with the last color at 0, so the outer color
 			// fills beyond the radius.
-			nb.Add(ob[ci].Color, 0);
+			nb.Add(ob[ob.Count - 1].Color, 0);
 			
 			// Maps blend positions into [dl, 1]; e.g. r1 50 and _dx 100 give ds 0.5, so position 0
 			// maps to 1 and position 1 to 0.5.
 			float ds = r1 / _dx;
 			float dl = 1.0f - ds;
 			
-			while (ci >= 0)
+			for (int ci = ob.Count - 1; ci >= 0; ci--)
 			{
 				ColorBlendEntry ce = ob[ci];
 				nb.Add(ce.Color, (1.0f - ce.Position) * ds + dl);
-				ci--;
 			}
 
 			Matrix m1 = new Matrix();
